Age only follows the date of birth, and lookup values assigned null only become empty entries, when something is subscribed to the patient object's change notifications. Without a subscriber, Age stays stale and the nulls remain. Make both rules hold whether or not anyone is listening; an Age assigned before DOB will then always be overwritten. Subscribers currently receive a null lookup first and a second notification after it; they should get a single one, with the empty entry already in place. DateAsyyyyMMdd should also be announced when DOB is set, because anything bound to it goes stale. ConsultantDoctor keeps accepting null.

FirePropertyChanged does two unrelated jobs today. It raises PropertyChanged, and it then finishes the work of whichever setter called it: a null in a lookup property is swapped for an empty instance, and a new DOB is turned into Age. All of that sits inside the check that PropertyChanged is not null, so the state of the object depends on whether anyone happens to be listening when a value is assigned.

That is a poor rule for a data object. The program creates HSPPatientBasicInfoData directly, fills it from XML attributes, writes through BasicInfoMstData.BaseData.Name, and copies BasicInfoMstData.Age onto another object. Whether a handler is attached at each of those moments still has to be checked, but the result should not turn on it. A stale Age gets copied silently, and a null BaseData makes the write to its Name throw.

A concrete case for the age: take 10 June 2024 as today and assign a DOB of 15 June 2000 to a fresh object. With a handler attached, the year difference is 24, the birthday in 2024 is still ahead, and Age becomes 23. With no handler attached, the method skips everything and Age stays at 0, the default of its backing field. Once the derivation belongs to the DOB setter, both situations give 23.

The null case has the same shape with one more wrinkle. Assign null to State with no handler, and State reads back null. With a handler attached, the null is stored and announced first, and only then does the helper assign a new CommonMstData through the same setter, which announces State again. A handler that reads a member of State on the first notification meets the null. I want one announcement, made when the empty instance is already stored.

The smallest repair would be to move the follow-up chain out of the subscriber check and leave it in FirePropertyChanged. That would fix the listener dependency but keep the short-lived null and the double notification, and it would keep a list of property names in a string chain far from the properties concerned. It would also leave the helper re-entering itself through the public setters. I prefer each rule to sit in the setter it governs, so that FirePropertyChanged only raises the event.

For the lookups, the setter can coalesce the incoming value to a new instance before storing it. That covers IdProof, State, RoomNo, RoomTypes, Gender, BaseData and OutBaseData with CommonMstData, and MaritalStatus with MstType. These are exactly the eight names the chain handles now. A non-null value is stored as the same reference, so code that assigns a selected item and later compares it still holds the same object. I see no need for a shared helper when the expression is this short.

ConsultantDoctor is deliberately outside that set. The chain has no branch for it, so a null there stays null today, handler or not. Whether something relies on that to mean that no doctor is chosen would have to be checked, and bringing it in would be a separate decision. I keep its setter as it is and only correct its comment, which explains the behaviour through a branch in the helper that will no longer exist.

For DOB, I keep the order handlers know: the DOB notification goes out first, then Age is assigned through its own setter, which raises Age. Computing the age before announcing DOB would let a DOB handler see the new age, but it would also alter what happens when that handler writes Age itself. At present the derived value wins, and with the assignment placed after the announcement it still does. A handler that sets DOB again is also harmless, because the outer call derives the age from the field, which by then holds the latest date.

DateAsyyyyMMdd is a read-only rendering of the same field, and no setter announces it. A control bound to it keeps showing the old text after DOB changes: move DOB from 15 June 2000 to 16 June 2000 and the property returns 2000-06-16, yet nobody is told. Since DOB is the only property that feeds it, its setter is the natural place for the announcement. I put it last, so the existing DOB and Age pair keeps its order and a third notification simply follows.

The age arithmetic itself is right and I carry it over unchanged into a small private static method that takes the birth date and the current day. It compares dates without the time of day, so on the birthday the age has already gone up. For a birth on 29 February 2004 and a current day of 28 February 2023, AddYears gives 28 February 2023, the comparison is false, and the result is 19. A birth date later in the current year still gives -1. I am not adding a floor at zero, because that is a different question from when the rule runs.

One small gain comes with passing the day in. The present lines read the clock once for the year and again for the date, so a call straddling midnight at New Year could mix two days. A single DateTime.Now handed to the calculation cannot do that.

There is a real consequence for loading code. Someone who assigns a stored Age first and DOB second, on an object nobody listens to, keeps the stored age today. After this change the derived age replaces it, as already happens with a handler attached. Assigning Age after DOB still lets the explicit number stand, and I say so in the comment on Age. I consider this the intended meaning of the derivation rather than a side effect, but the loading order in the view models is worth checking.

HSPOtherServicesRequestHeaderData derives from this class and names INotifyPropertyChanged again. If it also declares its own PropertyChanged event, which has to be checked, subscribers attached there would never reach the base event, and the base rules would not run at all for such an object. Putting the rules in the setters removes that dependency too. The new method is private, so it cannot clash with a member of the derived class, and every public name and type stays as it is.

Tests should cover each rule with and without a handler. Without one, a DOB of today minus thirty years must give 30, and the day after that date must give 29; each of the eight lookups must read back non-null after a null assignment, while ConsultantDoctor reads back null. With one, a null State must produce a single State notification during which State is already non-null, and a DOB assignment must produce DOB, Age and DateAsyyyyMMdd in that order. A last case should set Age after DOB and confirm that the explicit value stays until DOB is assigned again.

@@ -1,11 +1,10 @@
 /*
  * Holds one patient's registration and admission details as a bindable object. Every property
- * setter stores its value and then raises PropertyChanged with the property's name. The shared
- * FirePropertyChanged helper does more than notify once handlers are attached. It replaces a null
- * assigned to several lookup-typed properties with a fresh empty instance, and it recomputes Age
- * in whole years each time DOB is set. Because that extra work runs only inside the subscriber
- * check, setting DOB or nulling those properties before anyone subscribes gives neither the age
- * update nor the replacement.
+ * setter stores its value and then raises PropertyChanged with the property's name. The setters
+ * also own the rules that keep the object consistent. Most lookup-typed properties store a fresh
+ * empty instance when they are assigned null, and setting DOB recomputes Age in whole years and
+ * announces DateAsyyyyMMdd. These rules hold whether or not anyone has subscribed, because the
+ * shared FirePropertyChanged helper only raises the event and never changes a value.
  */
 using TalleTor.Constants;
 using System;
@@ -128,14 +127,14 @@
             set { idNo = value; FirePropertyChanged("IdNo"); }
         }
         /// <summary>
-        /// With a handler attached, assigning null here raises IdProof twice. The first
-        /// notification shows the null to handlers, and the second follows once FirePropertyChanged
-        /// stores a new empty CommonMstData through this same setter.
+        /// Assigning null here stores a new empty CommonMstData instead. The replacement happens
+        /// before the single IdProof notification, so handlers never see the null. State, RoomNo,
+        /// RoomTypes, Gender, BaseData and OutBaseData follow the same rule.
         /// </summary>
         public CommonMstData IdProof
         {
             get { return idProof; }
-            set { idProof = value; FirePropertyChanged("IdProof"); }
+            set { idProof = value ?? new CommonMstData(); FirePropertyChanged("IdProof"); }
         }
 
         public string PreviousPatientId
@@ -166,7 +165,7 @@
         public CommonMstData State
         {
             get { return state; }
-            set { state = value; FirePropertyChanged("State"); }
+            set { state = value ?? new CommonMstData(); FirePropertyChanged("State"); }
         }
         public string PIN
         {
@@ -215,7 +214,7 @@
         public MstType MaritalStatus
         {
             get { return maritalStatus; }
-            set { maritalStatus = value; FirePropertyChanged("MaritalStatus"); }
+            set { maritalStatus = value ?? new MstType(); FirePropertyChanged("MaritalStatus"); }
         }
 
         public string RgId
@@ -253,12 +252,12 @@
         public CommonMstData RoomNo
         {
             get { return roomNo; }
-            set { roomNo = value; FirePropertyChanged("RoomNo"); }
+            set { roomNo = value ?? new CommonMstData(); FirePropertyChanged("RoomNo"); }
         }
         public CommonMstData RoomTypes
         {
             get { return roomtypes; }
-            set { roomtypes = value; FirePropertyChanged("RoomTypes"); }
+            set { roomtypes = value ?? new CommonMstData(); FirePropertyChanged("RoomTypes"); }
         }
        
         public DateTime AdmittedDate
@@ -333,28 +332,38 @@
         public CommonMstData Gender
         {
             get { return gender; }
-            set { gender = value; FirePropertyChanged("Gender"); }
+            set { gender = value ?? new CommonMstData(); FirePropertyChanged("Gender"); }
         }
 
         public CommonMstData BaseData
         {
             get { return baseData; }
-            set { baseData = value; FirePropertyChanged("BaseData"); }
+            set { baseData = value ?? new CommonMstData(); FirePropertyChanged("BaseData"); }
         }
         public CommonMstData OutBaseData
         {
             get { return outBaseData; }
-            set { outBaseData = value; FirePropertyChanged("OutBaseData"); }
-        }
-        /// <summary>
-        /// Setting DOB drives Age. FirePropertyChanged derives the age from the new value and
-        /// assigns it through Age, so handlers see a DOB notification followed by an Age
-        /// notification.
+            set { outBaseData = value ?? new CommonMstData(); FirePropertyChanged("OutBaseData"); }
+        }
+        /// <summary>
+        /// Setting DOB drives Age and DateAsyyyyMMdd, with or without subscribers. Handlers see a
+        /// DOB notification, then an Age notification, then one for DateAsyyyyMMdd.
         /// </summary>
         public DateTime DOB
         {
             get { return dob; }
-            set { dob = value; FirePropertyChanged("DOB"); }
+            set
+            {
+                dob = value;
+                FirePropertyChanged("DOB");
+
+                // Reads the field rather than value, so if a DOB handler has just assigned DOB
+                // again, the age still matches the date that is actually stored.
+                Age = CalculateAge(dob, DateTime.Now);
+
+                // The formatted date has no setter of its own, so it is announced from here.
+                FirePropertyChanged("DateAsyyyyMMdd");
+            }
         }
 
         public DateTime CreatedDate
@@ -363,8 +372,8 @@
             set { createdDate = value; FirePropertyChanged("CreatedDate"); }
         }
         /// <summary>
-        /// Derived from dob and read-only. No setter ever fires this name, so handlers are not told
-        /// it changed when DOB changes.
+        /// Derived from dob and read-only. The DOB setter raises the notification for this name, so
+        /// anything bound to the text is refreshed when DOB is set.
         /// </summary>
         public string DateAsyyyyMMdd
         {
@@ -374,7 +383,8 @@
         private int age;
         /// <summary>
         /// Age is writable directly, so a caller can set a value that disagrees with DOB. The next
-        /// DOB assignment made with a handler attached overwrites it.
+        /// DOB assignment always overwrites it, so an age that has to win over the derived one must
+        /// be assigned after DOB.
         /// </summary>
         public int Age
         {
@@ -417,8 +427,8 @@
             set { bloodGroup = value; FirePropertyChanged("BloodGroup"); }
         }
         /// <summary>
-        /// A null assigned here stays null, unlike Gender or IdProof, because FirePropertyChanged
-        /// has no branch for this name.
+        /// A null assigned here stays null, unlike Gender or IdProof, because this setter stores
+        /// the value exactly as given.
         /// </summary>
         public CommonMstData ConsultantDoctor
         {
@@ -452,114 +462,42 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises the event first and only then applies the per-name follow-up, so handlers see the
-        /// value exactly as assigned, including a short-lived null. The follow-up writes go back
-        /// through the public setters and therefore re-enter this method.
+        /// Raises the event for one property name and does nothing else. The setters finish their
+        /// own null replacement before calling it, so it never writes back to a property and
+        /// skipping it without subscribers loses nothing but the notification.
         /// </summary>
         private void FirePropertyChanged(string propertyName)
         {
-
-            // Everything below is skipped when there are no subscribers, including the null
-            // replacement and the Age update.
-            if (PropertyChanged != null)
+            // A null or empty name raises nothing, but every caller in this class passes a
+            // non-empty literal.
+            if (PropertyChanged != null && !String.IsNullOrEmpty(propertyName))
             {
-                // A null or empty name raises nothing, but every caller in this class passes a
-                // non-empty literal.
-                if (!String.IsNullOrEmpty(propertyName))
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-
-                    // Gender is tested in its own if, ahead of the else-if chain. The chain below
-                    // still runs its comparisons afterwards, but none match "Gender", so nothing
-                    // else happens.
-                    if (propertyName == "Gender")
-                    {
-                        if (Gender == null)
-                        {
-                            // Re-enters this method with "Gender". The second pass finds a
-                            // non-null value, so the recursion stops after one level.
-                            Gender = new CommonMstData();
-                        }
-                    }
-                    if (propertyName == "IdProof")
-                    {
-                        if (IdProof == null)
-                        {
-                            IdProof = new CommonMstData();
-                        }
-                    }
-                    else
-                    if (propertyName == "State")
-                    {
-                        if (State == null)
-                        {
-                            State = new CommonMstData();
-                        }
-                    }
-                    else
-                        if (propertyName == "BaseData")
-                    {
-                        if (BaseData == null)
-                        {
-                            BaseData = new CommonMstData();
-                        }
-                    }
-
-                    else if (propertyName == "OutBaseData")
-                    {
-                        if (OutBaseData == null)
-                        {
-                            OutBaseData = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "MaritalStatus")
-                    {
-                        if (MaritalStatus == null)
-                        {
-                            MaritalStatus = new MstType();
-                        }
-                    }
-                    else if (propertyName == "RoomNo")
-                    {
-                        if (RoomNo == null)
-                        {
-                            RoomNo = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "RoomTypes")
-                    {
-                        if (RoomTypes == null)
-                        {
-                            RoomTypes = new CommonMstData();
-                        }
-                    }
-                   
-                    else if (propertyName == "DOB")
-                    {
-
-                        // Takes the difference in calendar years, then steps back one if this
-                        // year's birthday has not arrived yet. Example: for someone born 30
-                        // calendar years ago whose birthday is still later this year, years starts
-                        // at 30 and dob.Date.AddYears(30) is after today, so Age becomes 29. On
-                        // the birthday itself the comparison is false and Age stays 30.
-                        int years = DateTime.Now.Year - dob.Year;
-                        // Comparing .Date values ignores the time of day on both sides. AddYears
-                        // maps a 29 February birth to 28 February in non-leap years, so such a
-                        // patient's age ticks over on 28 February. A DOB later in the current year
-                        // gives years 0, then -1.
-                        if (DateTime.Now.Date < dob.Date.AddYears(years))
-                        {
-                            years--;
-                        }
-                        // Goes through the Age setter, so handlers get an Age notification right
-                        // after the DOB one. That nested call matches no branch and ends there.
-                        Age = years;
-                        
-                    }
-                    
-
-                }
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Age in whole years on the given day. The day is passed in so that the year and the date
+        /// used below always come from the same reading of the clock.
+        /// </summary>
+        private static int CalculateAge(DateTime birthDate, DateTime today)
+        {
+            // Takes the difference in calendar years, then steps back one if this year's birthday
+            // has not arrived yet. Example: for someone born 30 calendar years ago whose birthday
+            // is still later this year, years starts at 30 and birthDate.Date.AddYears(30) is after
+            // today, so the result is 29. On the birthday itself the comparison is false and the
+            // result is 30.
+            int years = today.Year - birthDate.Year;
+
+            // Comparing .Date values ignores the time of day on both sides. AddYears maps a
+            // 29 February birth to 28 February in non-leap years, so such a patient's age ticks
+            // over on 28 February. A birth date later in the current year gives years 0, then -1.
+            if (today.Date < birthDate.Date.AddYears(years))
+            {
+                years--;
+            }
+
+            return years;
         }
     }
 }
